The converter accepts an output path, but only as a full file path. Pointing it at a folder, such as an existing output directory or a path ending in a separator, hands that folder path to the save step as if it were a file, which probably fails. Users want to give a directory and get the converted package written there under the source package's file name.

Today the save call picks its destination with a single inline ternary. When `options.OutputPath` is null or empty, the converted package overwrites `options.SourcePath`. Otherwise `options.OutputPath` is used exactly as typed. Nothing checks whether that string names a directory. The persister then gets a path such as `C:\out` and probably tries to write a package file at a location that is already a folder, which fails. The failure comes only after the whole conversion has run in the temp directory. This is a common way to call a converter in build scripts, which collect outputs into a drop folder. There the file name is already known, because it should match the source package.

I want the destination decided in one small helper instead of the inline ternary, and the save call should use that helper. The empty case stays as it is and returns the source path. A value that names an existing directory gets the source file name appended with `Path.GetFileName(options.SourcePath)`. A value ending in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` is also treated as a directory, even if it does not exist yet. The helper creates that directory, so `-o C:\drop\` works on a clean build agent. Any other value passes through unchanged, so anyone who gives a full file path today sees no difference. I considered handling this in `ValidateAndGetPaths`, which already resolves output paths. But that method works on raw argument arrays and is not on the parsed-options path `Main` uses, so it is the wrong place for this.

Examples, with the source at `C:\in\Foo.1.0.0.nupkg`. With `-o C:\out` and `C:\out` an existing folder, the current code passes `C:\out` to the persister; the new code passes `C:\out\Foo.1.0.0.nupkg`. With `-o C:\out\Bar.nupkg`, both versions pass `C:\out\Bar.nupkg` unchanged. With no `-o`, both return `C:\in\Foo.1.0.0.nupkg`. With `-o C:\new\` where `C:\new` does not exist, the folder is created and the result is `C:\new\Foo.1.0.0.nupkg`.

Edge cases: the helper runs only at save time, inside the try block, so the temp directory is still cleaned up by the finally if creating the folder throws. A path without a trailing separator that does not exist is still taken as a file name. That keeps the current behaviour for new output files, and the trailing-separator rule is the explicit way to ask for a new folder. The nuspec is probably written next to the package by the persister, so it follows the resolved path without further changes.

Tests should cover four cases: an existing directory, a trailing-separator path that does not exist, a plain file path, and an empty output option. Each should resolve to the expected full file path, and the trailing-separator case should leave the directory created on disk.

@@ -77,9 +77,7 @@
                     // Save the converted package and generated nuspec
                     persister.Save(localPackage,
                         zip ? newFileSet.Union(new [] {CreateZipPackageFile(localPackage, modifier, packageZip)}) : newFileSet,
-                        string.IsNullOrEmpty(options.OutputPath)
-                            ? options.SourcePath
-                            : options.OutputPath,
+                        ResolveOutputPath(options),
                         modifier.GetSourcePathReplacements(localPackage)
                     );
                 }
@@ -118,6 +116,30 @@
                 archive.CreateEntryFromFile(contentFile.SourcePath, contentFile.TargetPath.Substring(contentPath.Length));
             }
             return newFiles;
+        }
+
+        /// <summary>
+        /// Uses the source path when no output path is given. An output path naming a directory,
+        /// either an existing one or one ending in a separator, gets the source package's file name
+        /// appended so the converted package is written into that directory.
+        /// </summary>
+        private static string ResolveOutputPath(Options options)
+        {
+            if (string.IsNullOrEmpty(options.OutputPath))
+                return options.SourcePath;
+
+            var outputPath = options.OutputPath;
+            var fileName = Path.GetFileName(options.SourcePath);
+            // A trailing separator marks a directory even when it does not exist yet.
+            if (outputPath.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                outputPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                Directory.CreateDirectory(outputPath);
+                return Path.Combine(outputPath, fileName);
+            }
+            if (Directory.Exists(outputPath))
+                return Path.Combine(outputPath, fileName);
+            return outputPath;
         }
 
         private static IPackageFile CreateZipPackageFile(LocalPackage package, PackageModifier modifier, string zipFile)
